A select statement can carry only one except clause. Assigning a second one silently replaces the first, so a query that must subtract several result sets cannot be put together on the statement itself, and the loss shows only as too many rows. We want a select to hold any number of except clauses. They should be rendered after the select in the order they were given, in every form of SQL output. It should also be possible to list them and take a single one out. Code that uses only `Except` must get what it gets today. With several clauses present, `Except` reads the first, and setting it replaces them all, with null leaving none.

The statement keeps its except clause in a single field, `exceptStmt`, and the `Except` setter simply overwrites it. Nothing signals that a previous clause is being discarded. If one piece of code sets an except clause and another piece later sets its own, the first is gone, and the generated SQL is still perfectly valid. That makes it an unpleasant kind of failure: the query runs and returns rows that should have been subtracted.

SQL itself has no such restriction. A select can be followed by one EXCEPT after another, and operators of this kind are evaluated from left to right. So A EXCEPT B EXCEPT C gives the rows of A that are neither in B nor in C, which is exactly what somebody adding a second clause wants. The limit lies only in how this class stores the clause and in the three places that render it.

Those three places all have the same shape. The builder overload renders the inner select and then the clause if there is one. The string overload concatenates the two texts. The overload taking a `SqlParameterCollection` does the same while both parts put their parameters into one collection. Each checks `exceptStmt` for null and renders it once, so each has to go through all clauses instead. If I missed one, the text and the command of the same statement would disagree.

To make this concrete, suppose the inner select renders as "SELECT a FROM t", a first clause as " EXCEPT SELECT a FROM u" and a second as " EXCEPT SELECT a FROM v". Today, setting `Except` to the first and then to the second yields "SELECT a FROM t EXCEPT SELECT a FROM v", and the rows of u come back. With both clauses added, the result is "SELECT a FROM t EXCEPT SELECT a FROM u EXCEPT SELECT a FROM v".

With a single clause, assigned through `Except` as now, the loop runs once and makes the same call on the same object, so the text stays "SELECT a FROM t EXCEPT SELECT a FROM u". With no clause at all the loop body never runs and only the inner text remains, as it does now. Those two cases cover everything existing code can build. The service that creates these statements fills in select fields and the source and does not depend on the except clause.

Plain concatenation is safe for a second clause for the same reason it is for the first. The present code puts no separator between the inner text and the clause, so a clause must already bring its own leading whitespace. Parameters are similar: the inner select and the clause already share one collection, so the scheme that keeps names distinct probably looks at that collection and extends to a third contributor. That is worth confirming with two clauses that both carry parameters.

The obvious storage would be one list replacing `exceptStmt`. I decide against it because the class is marked `[Serializable]`, which makes private field names and types part of the serialized form. Changing the type of that field could make previously serialized statements unreadable. I keep `exceptStmt` for the first clause and put later ones into a second field, `furtherExceptStmts`, marked `[OptionalField]` so that data written without it still deserializes.

That second field stays null until a second clause is added. This is also the state it has after reading older data, so the code needs to handle null anyway, and there is no special step after deserialization. The price is that "all clauses" is spread over two fields. I hide that behind one property, `ExceptClauses`, which puts them together in order, and all three rendering methods read only that property.

`ExceptClauses` returns a read-only copy and not a live view. A caller who wants to walk through the clauses and remove some of them can then do so without disturbing the enumeration, and nobody can slip a null into the list from outside. The copy costs a small allocation per build, which is negligible next to rendering the SQL.

The meaning of `Except` needs a deliberate choice. Reading it gives the first clause, which for existing users is the only one. Setting it could replace just the first, but then code that assigns null to drop the subtraction would leave the others active, and code that assigns a clause would end up with more than it asked for. Replacing the whole set keeps the promise the setter makes now: after the assignment, the statement has precisely that clause or none. The accumulating behaviour goes into a separate method, `AddExcept`, so no existing assignment changes its meaning.

One invariant keeps this simple: if any clause exists, the first one is in `exceptStmt`. `AddExcept` therefore fills that field when it is empty and uses the list only afterwards. `RemoveExcept` moves the next clause up when the first is taken out. With clauses u and v, removing u makes `Except` return v, and the text becomes "SELECT a FROM t EXCEPT SELECT a FROM v". Without moving it up, `Except` would read null while v was still being rendered.

Removal compares by reference. A caller removes the object it added earlier, and I do not want the outcome to hinge on how a particular clause type defines equality. If the same instance was added twice, one call takes out the earliest occurrence, and the return value says whether anything was removed. Adding null is refused with an `ArgumentNullException`, because it could only be a mistake; assigning null to `Except` remains the way to clear.

XML output and equality go through the inner statement alone, as their comments say, and I leave that behaviour as it is. Writing the clauses to XML would change a stored format, and comparing them would change which statements count as equal; neither is needed to subtract several result sets. The comments only need to speak of clauses in the plural. How copying a statement treats except clauses still has to be checked before anyone relies on it for several of them. The new members also sit on the class, so offering them on its interface is probably a sensible follow-up.

Tests should pin the order and completeness of the output for zero, one and two clauses through the builder, string and parameter overloads, including the order in which parameters arrive in the collection. They should also cover setting `Except` after two additions, once with a clause and once with null, and removing the first, a later and an unknown clause. A final case should serialize and deserialize a statement with two clauses, and another should check that a listing taken earlier does not change when a clause is added.

@@ -1,8 +1,10 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using Torderel.Framework.Data.StatementManager;
@@ -22,7 +24,13 @@
     private readonly IExtendedSqlStatementService statementService;
     private readonly IExtendedFieldCollection fieldCollection;
     private readonly IExtendedConditionCollection conditionCollection;
+    // The first except clause. It is set whenever the statement has any except clause at all.
     private IExceptClause exceptStmt;
+
+    // The except clauses after the first one, in the order they were added. Stays null until a
+    // second clause is added, and is null as well after reading data serialized without this field.
+    [OptionalField]
+    private List<IExceptClause> furtherExceptStmts;
 
     private readonly ISelectStatement innerStatement;
     private ISortFieldCollection specialSortFieldsAreUsed;
@@ -67,13 +75,13 @@
     /// <param name="builder">The builder.</param>
     public void BuildSqlStatement(IStatementBuilder builder)
     {
-      // The except clause is appended after the complete inner select, so the inner statement must
-      // be built first.
+      // The except clauses are appended after the complete inner select, so the inner statement
+      // must be built first.
       this.innerStatement.BuildSqlStatement(builder);
 
-      if (exceptStmt != null)
-      {
-        exceptStmt.BuildSqlStatement(builder);
+      foreach (var clause in ExceptClauses)
+      {
+        clause.BuildSqlStatement(builder);
       }
     }
 
@@ -84,9 +92,9 @@
     public string BuildSqlStatement()
     {
       string result = this.innerStatement.BuildSqlStatement();
-      if (exceptStmt != null)
-      {
-        result += exceptStmt.BuildSqlStatement();
+      foreach (var clause in ExceptClauses)
+      {
+        result += clause.BuildSqlStatement();
       }
       return result;
     }
@@ -98,12 +106,12 @@
     /// <returns>The SQL statement</returns>
     public string BuildSqlCommand(SqlParameterCollection commandParameters)
     {
-      // Inner and except parts add their parameters to the same collection, so the except clause's
-      // parameters follow those of the inner select.
+      // Inner and except parts add their parameters to the same collection, so the parameters of
+      // the except clauses follow those of the inner select, clause by clause.
       string result = innerStatement.BuildSqlCommand(commandParameters);
-      if (exceptStmt != null)
-      {
-        result += this.exceptStmt.BuildSqlCommand(commandParameters);
+      foreach (var clause in ExceptClauses)
+      {
+        result += clause.BuildSqlCommand(commandParameters);
       }
       return result;
     }
@@ -374,9 +382,11 @@
     }
 
     /// <summary>
-    /// Gets or sets the except clause.
-    /// </summary>
-    /// <value>The except clause.</value>
+    /// Gets or sets the except clause. If the statement has several except clauses, the first one
+    /// is returned. Setting the property replaces all except clauses by the given one; setting it
+    /// to <c>null</c> removes them all.
+    /// </summary>
+    /// <value>The first except clause, or <c>null</c> if there is none.</value>
     public IExceptClause Except
     {
       get
@@ -386,7 +396,97 @@
       set
       {
         this.exceptStmt = value;
-      }
+        this.furtherExceptStmts = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets all except clauses in the order in which they are appended to the select.
+    /// </summary>
+    /// <value>A read-only copy; later changes to the statement do not show up in it.</value>
+    public IList<IExceptClause> ExceptClauses
+    {
+      get
+      {
+        var clauses = new List<IExceptClause>();
+        if (exceptStmt != null)
+        {
+          clauses.Add(exceptStmt);
+        }
+        if (furtherExceptStmts != null)
+        {
+          clauses.AddRange(furtherExceptStmts);
+        }
+        return clauses.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Adds an except clause after those the statement already has. SQL evaluates the clauses from
+    /// left to right, so the result holds the rows of the select which none of them returns.
+    /// </summary>
+    /// <param name="clause">The except clause to add.</param>
+    public void AddExcept(IExceptClause clause)
+    {
+      if (clause == null)
+      {
+        throw new ArgumentNullException("clause");
+      }
+
+      if (exceptStmt == null)
+      {
+        this.exceptStmt = clause;
+      }
+      else
+      {
+        if (furtherExceptStmts == null)
+        {
+          this.furtherExceptStmts = new List<IExceptClause>();
+        }
+        furtherExceptStmts.Add(clause);
+      }
+    }
+
+    /// <summary>
+    /// Removes a single except clause and keeps the order of the others. The clause is looked up by
+    /// reference; if it was added more than once, its first occurrence is removed.
+    /// </summary>
+    /// <param name="clause">The except clause to remove.</param>
+    /// <returns><c>true</c> if the clause was found and removed; otherwise <c>false</c>.</returns>
+    public bool RemoveExcept(IExceptClause clause)
+    {
+      if (clause == null)
+      {
+        return false;
+      }
+
+      if (ReferenceEquals(exceptStmt, clause))
+      {
+        // The next clause moves up, so Except is null only if no except clause is left.
+        if (furtherExceptStmts != null && furtherExceptStmts.Count > 0)
+        {
+          this.exceptStmt = furtherExceptStmts[0];
+          furtherExceptStmts.RemoveAt(0);
+        }
+        else
+        {
+          this.exceptStmt = null;
+        }
+        return true;
+      }
+
+      if (furtherExceptStmts == null)
+      {
+        return false;
+      }
+
+      int index = furtherExceptStmts.FindIndex(item => ReferenceEquals(item, clause));
+      if (index < 0)
+      {
+        return false;
+      }
+      furtherExceptStmts.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -424,7 +524,7 @@
     }
 
     /// <summary>
-    /// XML serialization goes through the inner statement only, so except clause and unsorted mode
+    /// XML serialization goes through the inner statement only, so except clauses and unsorted mode
     /// are not written or restored.
     /// </summary>
     public void ReadXml(XmlReader reader)
@@ -485,7 +585,7 @@
       var p2 = obj as ExtendedSelectStatement;
       if (p2 != null)
       {
-        // Equality is decided by the inner statement alone; the except clause and unsorted mode
+        // Equality is decided by the inner statement alone; the except clauses and unsorted mode
         // are not compared.
         result = innerStatement.Equals(p2.innerStatement);
       }
